The construction and disposal code of the server control point wrapper is harder to follow than it needs to be. The default constructor assigns fields just before it throws. `Dispose(bool)` splits the work into two mutually exclusive branches, although the standard pattern runs the managed-side cleanup on both paths. The method also carries interop attributes that have no effect on a plain managed method, and the constructors repeat an `unsafe` modifier the class already provides. The disposal summary is a truncated word. The goal is a plain, well-documented lifecycle with unchanged behaviour for every existing caller.

The wrapper has three lifecycle pieces. There is a constructor that stores a native `dallevik61850.ServerControlPoint*` and an `ObjectManager`. There is a default constructor that must never succeed. And there is a dispose pair. Public `Dispose()` calls `Dispose(true)` and suppresses finalization. `Dispose(bool)` calls `CleanupServerControlPoint()` when `bDisposing` is true and the empty `CleanupSelf()` otherwise. Each piece works, but each carries clutter that hides what it actually does.

`Dispose(bool)` is the part that matters most. The if/else makes the native release and the self cleanup mutually exclusive, which is not the usual dispose pattern. Normally the disposing-only work is guarded, and the cleanup that is always safe runs on both paths afterwards. The inline comment even admits that `CleanupSelf` does nothing. So the else branch exists only to call an empty method on the finalizer path. Anyone who later adds real work to `CleanupSelf` would be surprised to find it skipped when `Dispose()` is called explicitly. I want a guarded `CleanupServerControlPoint()` followed by an unconditional `CleanupSelf()`. That is shorter, and it shows where each kind of cleanup belongs.

The decorations on that method are the second source of noise. `[HandleProcessCorruptedStateExceptions()]` only changes whether catch blocks in the decorated method see corrupted-state exceptions, and `Dispose(bool)` contains no try/catch, so the attribute does nothing here. `[MarshalAs(UnmanagedType.U1)]` on the `bool` parameter only matters when the method is marshalled across an interop boundary. A protected virtual managed method called from `Dispose()` never is. Dropping both leaves a plain `protected virtual void Dispose(bool bDisposing)` with the same signature as far as C# callers and overriders are concerned, because parameter attributes need not match in an override. Once they are gone, neither `System.Runtime.ExceptionServices` nor `System.Runtime.InteropServices` is used in this part of the partial class, so both usings can go. Other parts of the partial class have their own using lists and are not affected.

The default constructor sets `m_serverControlPoint` and `m_objMgr` to null and then throws. Those fields already default to null, and the instance never escapes the throwing constructor, so the assignments are dead. Its summary also says it "creates the Managed model" and "does nothing", but it always throws. I'll keep the constructor, its `internal` visibility and its exact message "No default constructor", because anything that relies on that exception text should keep seeing it. I'll cut the body to the throw and reword the summary to say what it does. I considered chaining it to the other constructor with `: this(null, null)`. That would only run a pointless constructor before the throw, so a bare throw is clearer.

Both constructors are declared `internal unsafe` inside a class already declared `unsafe partial`. The type-level modifier makes the whole class body an unsafe context, so the pointer parameter of the main constructor compiles without the member-level modifier. Removing the repetition changes nothing for callers. The test that builds `new ServerControlPoint(null, server.ObjMngr)` still compiles against the same internal constructor and still stores a null pointer, as the comment in that constructor promises.

The documentation also needs fixing. The summary on `Dispose(bool)` is the single word "Disp", and the `#region Dispose` block is indented one column short of the rest of the class. I'll give `Dispose(bool)` a real summary, a `param` description of `bDisposing` (true from `Dispose()`, false from a finalizer), and a remark saying the native pointer is released only on the disposing path while `CleanupSelf` runs on both. `CleanupSelf` gets its own summary saying it holds the wrapper's managed-side cleanup, runs on both paths and currently has nothing to release. I'll keep the existing "protected by default" remark.

I need to check that behaviour is really unchanged. Take `Dispose()` as called by `DataAttribute` and `DataObject`. Today that is `Dispose(true)`, which runs `CleanupServerControlPoint()` and skips `CleanupSelf()`, then suppresses finalization. Under the new shape it runs `CleanupServerControlPoint()`, then the empty `CleanupSelf()`, then suppresses finalization. The observable effect is identical, because the extra call has an empty body.

Now take `Dispose(false)`. A finalizer or a subclass could reach it, though probably nothing does today, since no finalizer is declared in this part of the class. Today it runs `CleanupSelf()` only. Under the new shape it still runs only `CleanupSelf()`, because the guarded block is skipped. The native pointer is still never touched from the finalizer path, which is the safe choice for a pointer whose ownership is shared with native code.

Some things stay exactly as they are: the `ControlUpdateFlags` enum, the public `Dispose()`, the field set, and the fact that `m_fullName` is not handled in this part of the class. Whether it should be freed is a separate question, and `CleanupServerControlPoint`, defined in another part of the partial class, probably already owns that concern. The `ServerOperateControlDelegate` in the server code only passes instances around, so it is unaffected.

A test should pin down what this refactor must not disturb. Constructing with a null native pointer and an object manager, then calling `Dispose()` once, should complete without throwing. That assumes `CleanupServerControlPoint` tolerates null, which still has to be checked in its own part of the class. A reflection-based test can invoke the parameterless internal constructor and assert that it throws `Exception` with the message "No default constructor". That keeps the guard and its text fixed.

@@ -1,6 +1,4 @@
 using System;
-using System.Runtime.ExceptionServices;
-using System.Runtime.InteropServices;
 using dallevik;
 using dallevik61850;
 using DALLEVIK.i61850.Common;
@@ -47,7 +45,7 @@
         /// <summary>Constructor, creates the Managed model.
         /// Specifically this constructor is executed by the DataAttribute
         /// </summary>
-        internal unsafe ServerControlPoint(
+        internal ServerControlPoint(
             dallevik61850.ServerControlPoint* serverControlPoint,
             ObjectManager objManager)
         {
@@ -56,39 +54,34 @@
             m_serverControlPoint = serverControlPoint;
         }
 
-        /// <summary>Default Constructor, creates the Managed model.
-        /// Does nothing, should never be invoked.
+        /// <summary>Default constructor, never usable.
+        /// Always throws, so that no control point can be built without a native pointer.
         /// </summary>
-        internal unsafe ServerControlPoint()
+        internal ServerControlPoint()
         {
-            m_serverControlPoint = null;
-            m_objMgr = null;
-            // This exception makes sure that no control point can be built without a native
-            // pointer.
             throw new Exception("No default constructor");
         }
 
+        /// <summary>Releases managed-side state held by this wrapper.
+        /// Runs on both the disposing and the finalizing path; it holds nothing yet.
+        /// </summary>
         private void CleanupSelf()
         {
         }
 
-       #region Dispose
-       /// <summary>Disp</summary>
-       /// <remarks>This method is protected by default.</remarks>
-        [HandleProcessCorruptedStateExceptions()]
-        protected virtual void Dispose(
-            [MarshalAs(UnmanagedType.U1)] bool bDisposing)
+        #region Dispose
+        /// <summary>Releases the resources used by this instance.</summary>
+        /// <param name="bDisposing">True when called from <see cref="Dispose()"/>, false when
+        /// called from a finalizer.</param>
+        /// <remarks>This method is protected by default. The native control point is released
+        /// only on the disposing path; <see cref="CleanupSelf"/> runs on both paths.</remarks>
+        protected virtual void Dispose(bool bDisposing)
         {
             if (bDisposing)
             {
-                // The native control point is released only on the disposing path; CleanupSelf
-                // does nothing.
                 this.CleanupServerControlPoint();
             }
-            else
-            {
-                this.CleanupSelf();
-            }
+            this.CleanupSelf();
         }
 
         ///<summary>Disposes the resources used by this instance.</summary>
